A comparison tells callers how to test a finished count, and whether it is a plain "any" test, but not when further counting becomes pointless. Someone evaluating "less than 3" over a long list has no way to learn that the answer is fixed once the third match turns up. Each comparison should expose the count from which its result can no longer change, without altering existing results.

Both constructors end by picking a Comparer and copying its TrueIfAny flag. Together with Operator and Comparand, that is all a caller gets. TrueIfAny is a single yes or no about the "at least one" test, so it gives no help with a comparison such as less-than 3 or equal-to 2. A caller that walks items and counts matches either counts to the end or works out the stopping point from the Operator string itself, which repeats knowledge that belongs here.

The useful fact is one number: a count from which the outcome stays the same however much higher the count goes. For less-than and greater-than-or-equal-to the outcome flips on reaching the comparand, so that number is the comparand. For the other four operators the comparand itself still belongs to the earlier side or is the special value, so the outcome settles one past it. I prefer this to a second flag for the "none" case, because a flag would again cover one special comparison, while the number covers all six operators. It belongs on CountComparison rather than on ICountCompare: extending the interface would oblige every implementer to follow, and Operator and Comparand already hold everything needed.

With less-than 3, a caller today sees TrueIfAny as false and nothing about stopping; with SettledAt it reads 3, and a running count that reaches 3 can be tested at once, giving false for good. With equal-to 2 the value is 3: a count of 2 passes, but one more match makes it fail permanently, so stopping at 2 would be wrong.

The ends of the integer range need care. Greater-than with 2147483647 would overflow if one were added as an int, so the sum is done as a long and capped at 2147483647. The cap is sound because no higher count exists. A negative comparand, such as less-than -5, gives 0, since a count starts at zero and the answer is already known there. In the capped case the number may not be the smallest possible, so the summary promises a settled outcome and not a minimum. The switch lists each operator and throws for anything else, so an operator added later cannot silently get a wrong bound. GetComparer runs first, so an unknown operator probably fails there already.

Existing callers lose nothing: TermTagAge takes only Comparer, and TermTagCount also prints Operator and Comparand, all of which keep their values. Whether the counting terms then stop early is a separate step in their own code. A test should take each operator with comparands such as -1, 0, 1, 3 and 2147483647, and check that Compare gives the same answer at SettledAt and at several higher counts where they exist. It should also pin 3 for both less-than 3 and equal-to 2, through the operator-and-integer constructor.

@@ -26,6 +26,7 @@
             // TrueIfAny is copied from the comparer once, so it is fixed for the object's
             // lifetime.
             TrueIfAny = Comparer.TrueIfAny;
+            SettledAt = GetSettledAt();
         }
 
         public CountComparison(string op, int comparand)
@@ -33,6 +34,7 @@
             Operator = op; Comparand = comparand;
             Comparer = GetComparer();
             TrueIfAny = Comparer.TrueIfAny;
+            SettledAt = GetSettledAt();
         }
 
         /// <summary>
@@ -53,7 +55,32 @@
             };
         }
 
+        /// <summary>
+        /// Less-than and greater-than-or-equal-to change outcome on reaching the comparand; the
+        /// other operators are settled only once the count is past it.
+        /// </summary>
+        private int GetSettledAt()
+        {
+            // Computed as a long so that one past int.MaxValue does not overflow.
+            long settledAt = Operator switch
+            {
+                "less-than" => Comparand,
+                "less-than-or-equal-to" => Comparand + 1L,
+                "equal-to" => Comparand + 1L,
+                "not-equal-to" => Comparand + 1L,
+                "greater-than-or-equal-to" => Comparand,
+                "greater-than" => Comparand + 1L,
+                _ => throw new ArgumentException("Invalid comparison operator '" + Operator + "'"),
+            };
+            return (int)Math.Max(0L, Math.Min(settledAt, int.MaxValue));
+        }
+
         public ICountCompare Comparer { [DebuggerStepThrough] get; }
+        /// <summary>
+        /// A count, never negative, from which the outcome stays the same for every higher count.
+        /// A caller that is still counting can stop on reaching it and pass it to Comparer.
+        /// </summary>
+        public int SettledAt { [DebuggerStepThrough] get; }
         public bool TrueIfAny { [DebuggerStepThrough] get; }
         public string Operator { [DebuggerStepThrough] get; }
         public int Comparand { [DebuggerStepThrough] get; }
